Launcher grenades only go off on a direct hit on something damageable, after the short fuse that starts at the first bounce, or when their lifetime runs out. A shot that passes just beside an enemy flies on and usually lands and explodes harmlessly behind it. That makes fast or small targets hard to hit. I want launchers to be able to ask for an optional proximity fuse with a radius, so the grenade detonates as soon as a damageable target comes within that distance. Players and the thrower must still never set it off. Proximity grenades should also look different in flight. Launchers that don't ask for it must behave exactly as today.

Right now a grenade can only explode in three ways. Update explodes it when the ray for this frame's step hits a collider that `PyroUtil.Health` resolves. It also explodes it when `armed` is set and `fuse` drops to zero, or when `life` runs out. A target only counts if the step ray actually touches its collider. The ray is a thin line reaching `dist + .06f` along the travel direction. A grenade that misses an enemy by half a unit passes it by, then usually bounces, arms the .7 s fuse and explodes somewhere behind the target. Nothing in the class can react to something being near the grenade.

The feature is a proximity radius the launcher can opt into. I'll keep it as a field `prox` on the component. `Spawn` will take it as a trailing optional parameter defaulting to 0. The launcher calls `Spawn` with eight positional arguments. With a default of 0 that call still compiles and gets a grenade with no proximity fuse, so nothing changes for it. Zero, or anything not above zero, turns the check off. That keeps "off" cheap: one float comparison per frame and no physics query.

The check itself is an overlap sphere around the grenade's position after this frame's move. I'll use `Physics.OverlapSphereNonAlloc` into a static collider buffer rather than `OverlapSphere`, because this runs every frame for every live grenade and the allocating form would create a fresh array each time. Like the raycast, it uses `~0` for the layer mask and `QueryTriggerInteraction.Ignore`, so triggers do not fire it either. One grenade runs Update at a time on the main thread, so a shared static buffer is safe.

A proximity hit must respect the same exclusions as a direct hit. Today those live inline in the raycast branch. A collider is skipped if it is under `owner` via `IsChildOf`, or if it has a `PlayerAvatar` or `PlayerController` in its parents. I don't want to copy that condition, so I'll pull it into an `Ignored(Collider)` helper and use it in both places. The raycast branch becomes `if (!Ignored(hit.collider))`. That is the exact negation of the old `!mine && ... == null && ... == null`, so bounce and impact behaviour stay as they are. Without the exclusion, a grenade fired near the thrower would detonate on them at the muzzle, because the grenade starts only .15 units in front of the launcher.

Where the check runs matters. I'll place it after the position update and mesh spin, before `life` and `fuse` count down. When it fires, the grenade explodes at `transform.position` and Update returns. `Explode` calls `Destroy`, but the rest of Update would still run this frame, so the return keeps it from exploding twice on the same frame via the timeout. A direct hit found by the raycast still wins, because that branch explodes and returns before the proximity check is reached. The direct-hit path keeps its .05 pull-back. The proximity path doesn't need one, because the grenade is by definition not touching the target's surface.

For the in-flight cue, the point light added in `Spawn` is the obvious place. It already gives the grenade its warm glow. A proximity grenade gets a redder colour, `(1, .3f, .2f)` instead of `(1, .6f, .25f)`. Range and intensity stay the same, so players can tell the two apart. The sparks and mesh stay as they are.

Here are two worked examples. Take a grenade with prox 0 whose path passes 1 unit from an enemy's collider. The ray never touches it, so nothing happens now or after the change. The grenade eventually bounces, arms, and explodes .7 s later. Now take a launcher that passes prox 1.5. On the frame the grenade's centre comes within 1.5 units of the enemy collider, the overlap returns that collider and `PyroUtil.Health` resolves it. `Near` returns true and the blast goes off at the grenade's current position. That is at most 1.5 units from the enemy, well inside a typical `d.Size`. For a grenade flying past a player at the same distance, `Ignored` returns true and it flies on as today.

There are a few edge cases. The buffer has a fixed size, and level geometry around the grenade takes slots too. Floors and walls will often overlap the sphere when the radius is large. If more colliders overlap than the buffer holds, some are dropped. I'll make it 32, which should be plenty for radii of a couple of units. A very large radius set by a launcher could still miss targets in cluttered spots, which is worth remembering when tuning it. Entries beyond `count` may hold stale colliders from an earlier call, so the loop only reads up to `count`. It also skips null entries, in case a collider was destroyed in between. An enemy standing right at the muzzle will set a proximity grenade off almost at once. That matches what a direct hit at that range would do, so I'm not adding an arming delay.

The header comment and the field docs need updating. The header says the grenade explodes on a damageable hit, after a fuse or at the end of its lifetime. It also says Update decides from the raycast alone. Both become incomplete, so I'll mention the optional proximity radius there. `prox` gets its own doc comment saying what 0 means.

For tests, the existing frame-loop test finds the object by the name "PyroNade", and that still holds. A new case should spawn with prox above zero next to a damageable collider that the step ray never touches, and expect one explosion and the object gone. It should also check that prox 0 in the same setup does not explode before the fuse or timeout. A third case should put a player collider inside the radius and expect no detonation.

@@ -1,9 +1,11 @@
 /*
  * Flies a thrown grenade by hand instead of with a rigidbody, and explodes it on a damageable hit,
- * after a short fuse or at the end of its lifetime. Spawn builds the object, sets its launch
- * velocity and adds the optional spinning mesh, the spark trail and a point light. Update adds
+ * when a damageable comes within its optional proximity radius, after a short fuse or at the end
+ * of its lifetime. Spawn builds the object, sets its launch velocity and adds the optional
+ * spinning mesh, the spark trail and a point light (redder for proximity grenades). Update adds
  * gravity, then raycasts the step for this frame to decide whether the grenade explodes, bounces
- * or moves on. Explode uses the stored Def and explosion preset, then destroys the object.
+ * or moves on, and afterwards checks the proximity radius. Explode uses the stored Def and
+ * explosion preset, then destroys the object.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -24,9 +26,15 @@
         ParticleScriptExplosion pse;
         Transform owner, mesh;
         AudioMixerGroup grp;
+        /// <summary>
+        /// Proximity fuse radius in units; 0 keeps the grenade on impact, bounce fuse and timeout
+        /// only.
+        /// </summary>
+        float prox;
+        static readonly Collider[] near = new Collider[32];
 
         public static void Spawn(Vector3 pos, Vector3 dir, Mesh m, Material mat, Def d,
-            ParticleScriptExplosion pse, Transform owner, AudioMixerGroup grp) {
+            ParticleScriptExplosion pse, Transform owner, AudioMixerGroup grp, float prox = 0) {
             var n = new GameObject("PyroNade");
             n.transform.position = pos;
             n.transform.rotation = Quaternion.LookRotation(dir);        // mesh arc points out front
@@ -38,6 +46,7 @@
             b.pse = pse;
             b.owner = owner;
             b.grp = grp;
+            b.prox = prox;
             if (m != null) {
                 var ch = new GameObject("PyroNadeMesh");
                 ch.transform.SetParent(n.transform, false);
@@ -49,7 +58,9 @@
                 new Color(1, .7f, .3f), new Color(.5f, .5f, .5f, .8f), -.05f);
             if (s != null) s.Play();
             var li = n.AddComponent<Light>();
-            li.type = LightType.Point; li.color = new Color(1, .6f, .25f); li.range = 3.5f; li.intensity = 2.5f;
+            li.type = LightType.Point; li.range = 3.5f; li.intensity = 2.5f;
+            // Proximity grenades glow redder so they can be told apart in flight.
+            li.color = prox > 0 ? new Color(1, .3f, .2f) : new Color(1, .6f, .25f);
         }
 
         void Update() {
@@ -65,9 +76,7 @@
                     dist + .06f, ~0, QueryTriggerInteraction.Ignore)) {
                 // Colliders under the owner and any player are skipped, so the grenade keeps its
                 // full step and passes through them.
-                bool mine = owner != null && hit.collider.transform.IsChildOf(owner);
-                if (!mine && hit.collider.GetComponentInParent<PlayerAvatar>() == null &&
-                    hit.collider.GetComponentInParent<PlayerController>() == null) {
+                if (!Ignored(hit.collider)) {
                     var h = PyroUtil.Health(hit.collider);
                     // Explodes .05 back along the travel so the blast starts outside the hit
                     // surface.
@@ -85,12 +94,36 @@
             if (!bounced) transform.position += step;
             if (vel.sqrMagnitude > .01f) transform.rotation = Quaternion.LookRotation(vel);
             if (mesh != null) mesh.Rotate(0, 0, 900 * dt, Space.Self);
+            // A proximity grenade detonates at its current position as soon as a damageable
+            // collider lies within prox after this frame's move.
+            if (prox > 0 && Near()) { Explode(transform.position); return; }
 
             life -= dt;
             if (armed) fuse -= dt;
             // Whichever runs out first, the lifetime or the armed fuse, detonates at the current
             // position.
             if (life <= 0 || (armed && fuse <= 0)) Explode(transform.position);
+        }
+
+        /// <summary>True for colliders under the owner or any player, which the grenade flies
+        /// through and never treats as targets.</summary>
+        bool Ignored(Collider c) {
+            if (owner != null && c.transform.IsChildOf(owner)) return true;
+            return c.GetComponentInParent<PlayerAvatar>() != null ||
+                c.GetComponentInParent<PlayerController>() != null;
+        }
+
+        /// <summary>True when a damageable, non-ignored collider overlaps the prox sphere around
+        /// the grenade.</summary>
+        bool Near() {
+            int count = Physics.OverlapSphereNonAlloc(transform.position, prox, near, ~0,
+                QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < count; i++) {
+                var c = near[i];
+                if (c == null || Ignored(c)) continue;
+                if (PyroUtil.Health(c) != null) return true;
+            }
+            return false;
         }
 
         void Explode(Vector3 pos) {
